When RTP callbacks are switched on with `setRtpCallback(true)`, the engine starts reporting every sent and received RTP packet, but the Android adapter throws each one away. Nothing reaches the application, so the option has no usable effect on Android.

Android applications that want to inspect or record RTP traffic should be able to receive these packets. They should get the session id, the audio/video flag, the packet bytes and the size, just as other engine events are relayed.

Existing handlers and the shared event interface must keep working unchanged. Without an RTP receiver, packets should be dropped as they are today.

Today `setRtpCallback` passes its flag to `this.sdk.SetRtpCallback` and returns 0. The engine then calls `OnReceivedRTPPacket` and `OnSendingRTPPacket` on this object, because it is registered as the listener in `initialize`. Both of those methods have empty bodies. So turning the option on makes the engine do work and cross into managed code for every packet, and the adapter discards the result. Every other callback in this class is forwarded to `this.events`. These two are the only ones that go nowhere, and that gap is what I want to close.

The obvious fix would be to call two new methods on `IValteRelEvents`. I don't want to do that. That interface is the shared, platform-neutral one and is probably implemented by handlers on other platforms and in other projects as well. Adding members to it would break every existing implementation, including the `proxy` that the phone service plugin passes in and the `events` object in the example program. Packet forwarding is a concern of this Android adapter, because it is the only place where these two engine callbacks arrive. So the receiving contract belongs next to the adapter, in the `ValteRel.Android` namespace.

I will declare a small optional interface, `IValteRelRtpEvents`, with `onReceivedRTPPacket` and `onSendingRTPPacket`. Their parameters mirror the engine callbacks, except that the session id is an int. Applications have to implement it by that name, so its name is part of the public surface. Its method names follow the lower-camel `on...` shape of the shared handler, and keep the `RTPPacket` spelling the engine uses, so the correspondence is easy to read.

There are two ways to hand the adapter a receiver, and I will support both because each covers a real case. The first is implicit. If the handler given to the constructor also implements the new interface, the constructor picks it up with an `as` cast. An application that already has one handler class can then add two methods and be done. The second is explicit: a public `setRtpPacketHandler` method. It lets a separate object take the packets, for example a recorder that lives only while a capture runs. It also lets the application stop forwarding by passing null. The setter replaces whatever the constructor picked up, so the rule is simple: the last assignment wins.

The receiver is held in a new field, `rtpEvents`. Unlike `events`, this one is legitimately optional, so the forwarding methods check it for null and drop the packet when no receiver is set. That is exactly what happens today, so the default behaviour does not move. This null check is the "no receiver" state of the feature, not a defensive guard.

Threading matters here more than for the other callbacks. The engine delivers packets on its own thread, and `setRtpPacketHandler` will usually be called from the application's thread. I will mark the field `volatile` so a newly set receiver becomes visible to the callback thread without extra locking. Each forwarding method also reads the field once into a local before testing and calling it. Otherwise a concurrent `setRtpPacketHandler(null)` between the test and the call could cause a NullReferenceException on the engine's thread. A lock would be heavier than needed on a per-packet path, and a single reference read is atomic anyway.

The session id is narrowed with `(int)sessionId`, like every other forwarding method in the class. Packets therefore carry the same id the application already uses from `call` and from `onInviteIncoming`. The byte array and `packetSize` go through unchanged, the same way `OnRecvMessage` forwards its data and length. I won't copy or trim the array: that would cost an allocation per packet, and the adapter does not trim buffers anywhere else. The receiver gets the size the engine reports and can decide for itself.

Here is a concrete example. Suppose the application calls `setRtpCallback(true)` and the engine then calls `OnReceivedRTPPacket(3L, true, buf, 172)`. Today that call returns immediately and nothing observable happens. With the change, if a receiver is set, it gets `onReceivedRTPPacket(3, true, buf, 172)` with the same array instance. If none is set, nothing happens, as now. Narrowing behaves as it does elsewhere: a session id of 4294967303L arrives as 7 in the default unchecked context. A sent packet takes the same path through `OnSendingRTPPacket` into `onSendingRTPPacket`.

The `setRtpCallback` documentation needs to say where the packets now go: to the receiver set through `setRtpPacketHandler`, or to the event handler if it implements the interface, and otherwise they are dropped. The existing sentence about always returning 0 stays true and stays. The setter's documentation should make one point clear. Passing null only stops forwarding; the engine keeps producing callbacks until `setRtpCallback(false)`, so an application that no longer wants packets should switch the callback off too.

Nothing else in the class needs to change. `initialize` already registers this object as the engine listener before `Initialize`, so the two methods are reachable as soon as the engine is set up. Calls into `IValteRelLib` are untouched. `setRtpPacketHandler` is an extra public method on the Android class, not a member of the shared interface, so code written against `IValteRelLib` sees no difference.

Existing callers keep their current results. The test fixture, the example program and the plugin all build the adapter with a handler that does not implement the new interface, so the cast yields null and RTP packets are dropped exactly as before. Their `initialize`, `registerServer`, `call`, `hangUp` and statistics calls go through code I am not touching.

One edge case: the constructor's cast runs once. If the application later swaps handlers in some other way, the adapter will not notice; it only knows what it was given at construction or through the setter. That matches how `events` itself is fixed at construction, so I consider it consistent rather than a gap.

A test should pin down three things. First, a handler implementing both interfaces receives packets with the narrowed session id, the same flag, the same array and the same size. Second, `setRtpPacketHandler` redirects packets to a different object, and passing null makes the callbacks silent. Third, a handler that implements only `IValteRelEvents` never sees an exception from either RTP callback. These can be checked by calling `OnReceivedRTPPacket` and `OnSendingRTPPacket` directly on the adapter, without a live engine session.

I am deliberately not adding per-session filtering, packet copying or any change to the return value of `setRtpCallback`. Each of those would be a separate decision. The missing piece is only that packets have nowhere to go.

@@ -18,6 +18,27 @@
 namespace ValteRel.Android
 {
     /// <summary>
+    /// Optional receiver for the RTP packets the engine reports once setRtpCallback(true) has been
+    /// called. The shared IValteRelEvents carries no RTP packets, so an Android handler that wants
+    /// them implements this interface as well, or a separate object is registered through
+    /// ValteRelLib.setRtpPacketHandler.
+    /// </summary>
+    public interface IValteRelRtpEvents
+    {
+        /// <summary>
+        /// Called for each RTP packet the engine receives on a session. isAudio tells audio packets
+        /// from video ones, and packetSize is the packet length as reported by the engine.
+        /// </summary>
+        void onReceivedRTPPacket(int sessionId, bool isAudio, byte[] RTPPacket, int packetSize);
+
+        /// <summary>
+        /// Called for each RTP packet the engine is about to send on a session, with the same
+        /// argument meaning as onReceivedRTPPacket.
+        /// </summary>
+        void onSendingRTPPacket(int sessionId, bool isAudio, byte[] RTPPacket, int packetSize);
+    }
+
+    /// <summary>
     /// Adapter between the shared calling interface and the Android engine. Calls go straight
     /// through to the engine with enums cast to their int values, and engine events come back
     /// through the IOnValteRelEvent methods below.
@@ -40,6 +61,13 @@
         /// handed to the engine, as the argument for building the call manager.
         /// </summary>
         private global::Android.Content.Context appContext;
+        /// <summary>
+        /// Receiver for the RTP packet callbacks. It starts as the event handler when that handler
+        /// also implements IValteRelRtpEvents, can be replaced or cleared through
+        /// setRtpPacketHandler, and while it is null the packets are dropped. It is volatile
+        /// because the engine reports packets on its own thread.
+        /// </summary>
+        private volatile IValteRelRtpEvents rtpEvents;
 
         /// <summary>
         /// Stores the context and handler and creates the engine object, but neither builds the
@@ -50,6 +78,9 @@
             this.sdk = new ValteRelSdk();
             this.appContext = applicationContext;
             this.events = sipEvents;
+            // A handler that also implements IValteRelRtpEvents receives the RTP packets without any
+            // further call; any other handler leaves the packets dropped.
+            this.rtpEvents = sipEvents as IValteRelRtpEvents;
         }
 
         /// <summary>
@@ -561,12 +592,25 @@
         }
 
         /// <summary>
-        /// The engine call's result is not read, so 0 is returned in every case.
+        /// Turns the engine's RTP packet callbacks on or off. The packets reach the receiver set
+        /// through setRtpPacketHandler, or the event handler if it implements IValteRelRtpEvents;
+        /// with neither they are dropped. The engine call's result is not read, so 0 is returned
+        /// in every case.
         /// </summary>
         public int setRtpCallback(bool enable)
         {
             this.sdk.SetRtpCallback(enable);
             return 0;
+        }
+
+        /// <summary>
+        /// Chooses the object that receives the RTP packets, replacing the one picked up from the
+        /// constructor's event handler. Passing null stops the forwarding, but the engine keeps
+        /// reporting packets until setRtpCallback(false) is called.
+        /// </summary>
+        public void setRtpPacketHandler(IValteRelRtpEvents handler)
+        {
+            this.rtpEvents = handler;
         }
 
         /// <summary>
@@ -1067,8 +1111,19 @@
             this.events.onPresenceRecvSubscribe((int)subscribeId, fromDisplayName, from, subject);
         }
 
+        /// <summary>
+        /// Forwards a received RTP packet to the RTP receiver, narrowing the session id like the
+        /// other callbacks; with no RTP receiver the packet is dropped.
+        /// </summary>
         public void OnReceivedRTPPacket(long sessionId, bool isAudio, byte[] RTPPacket, int packetSize) 
         {
+            // The field is read once so a receiver cleared from another thread cannot turn into
+            // null between the check and the call.
+            IValteRelRtpEvents handler = this.rtpEvents;
+            if (handler != null)
+            {
+                handler.onReceivedRTPPacket((int)sessionId, isAudio, RTPPacket, packetSize);
+            }
         }
 
         public void OnReceivedRefer(long sessionId, long referId, string to, string from, string referSipMessage)
@@ -1181,8 +1236,16 @@
             this.events.onSendOutOfDialogMessageSuccess((int)messageId, fromDisplayName, from, toDisplayName, to);
         }
 
+        /// <summary>
+        /// Forwards an outgoing RTP packet the same way OnReceivedRTPPacket forwards incoming ones.
+        /// </summary>
         public void OnSendingRTPPacket(long sessionId, bool isAudio, byte[] RTPPacket, int packetSize)
         {
+            IValteRelRtpEvents handler = this.rtpEvents;
+            if (handler != null)
+            {
+                handler.onSendingRTPPacket((int)sessionId, isAudio, RTPPacket, packetSize);
+            }
         }
 
         public void OnSendingSignaling(long sessionId, string message)
